Clicking a border line in a delivery import row only gives focus to the row as a whole. Where the user clicked is ignored, so the cursor ends up in whichever cell the row activates by itself, which can be far from the column the user was aiming at. A click on any border of the row should put the cursor in the closest cell of that row that can take it. The row must still be entered first, exactly as now, so that its record is set up. If no cell can take the cursor, the click should behave as it does today.

The present borderLabel_Click does a single thing: it calls Runtime.Focus(this). Its own comment says that neither sender nor e is inspected, so every border label that raises the click gives the same result. The handler therefore has the information about where the user clicked and drops it.

In Windows Forms, a container that receives focus passes it on to its active control. If it has none, it takes the first selectable child in tab order. Runtime.Focus probably ends in that same mechanism. So a first click on a border near the right end of a row probably activates the first column, and a later click on the same row activates the column used last. Neither depends on the pointer, which is the awkward part for someone filling in a record with many columns.

What I want is simple to state: the row gets focus as before, and then the editor closest to the clicked point becomes active. I use ActiveControl for the second step, because a UserControl already has that property and it works for any child control. Calling Runtime.Focus with an editor would look more uniform, but the lines here only ever pass the row itself. I do not want to rely on what that method accepts or does for other controls.

The obvious alternative is a map from each border label to a column editor. That fits the vertical separators, but not borderLabelTop and borderLabelBottom, which probably run along the whole row and so belong to no single column. A map would also have to be maintained by hand whenever a column is inserted or moved. Working from the position needs no such table and treats all border labels alike.

The position comes from the event arguments. For a mouse click, Windows Forms passes a MouseEventArgs to Click, even though the handler signature only says EventArgs. Its Location is relative to the label, so I convert it through screen coordinates into the coordinates of the row. If the click arrives without mouse data, the centre of the label is a reasonable substitute, and for a narrow separator it is practically the same point.

To find the candidates I walk the Controls collection of the row and keep the children whose CanSelect is true. Labels are not selectable in Windows Forms, so this one test excludes the borders, and it also excludes editors that are hidden or disabled. I prefer this to listing the editor fields, because a list would need the same upkeep as a map. It does assume that the editors sit directly on the row and not in a nested panel, which is probably so but should be checked in the designer part of the class.

Only the horizontal distance matters, since the cells of one row probably stand side by side. The distance is zero when the x coordinate lies within the editor, and otherwise it counts pixels to the nearest edge column. Right is the first pixel past a control, so on that side the last pixel of the editor is Right minus one, and the distance is x minus Right plus one.

Take two editors, one with Left 0 and Right 100, the other with Left 101 and Right 200, and a one pixel separator at x 100. Under the present code a click on that separator only focuses the row, and neither editor is singled out. Under the new code both distances are 1: 100 - 100 + 1 on the left and 101 - 100 on the right. A tie like this is the normal case for a thin separator, so it needs a fixed rule. The order of Controls is stacking order, which says nothing about columns, so I let the editor with the smaller Left win, and the click goes to the cell on the left.

Now take a click on borderLabelTop at x 640, where one editor has Left 600 and Right 680. Today the cursor goes to the active or first cell of the row, wherever that is. With the change the distance for that editor is 0, no other cell in a side by side layout can match it, and the cursor lands directly below the pointer. If that editor is disabled, CanSelect is false and the closest remaining neighbour is chosen instead.

The order of the two steps matters because of the Enter handler. It calls Table.TaskRecordInitialize(RowNumber) when dbInit is false and the parent task contains the focus. Selecting an editor before focusing the row could raise the Enter event of that editor ahead of the record setup. By focusing the row first I keep entry exactly as it is. Searching for the editor afterwards also means that anything the initialization enables or disables is already taken into account.

There is one case where the second step must not run. Initializing a record may probably lead to the focus being sent elsewhere, for example when the task does not let the user leave the previous record. Setting ActiveControl at that point could pull the focus back into a row that has just been refused. So after Runtime.Focus(this) I check ContainsFocus and return if the row does not hold the focus. Should Runtime.Focus turn out to postpone the focus change, the same check makes the click behave as it does today, so that is worth confirming by hand.

The cost of this order is that a row entered for the first time may briefly activate its first column before the clicked one. In a scrolled view that may shift the visible part sideways and back again. I accept this, because the alternative puts the record initialization at risk, and the cursor still ends in the right cell.

Several comments become wrong or incomplete with the new behaviour. The one on the border labels says that borderLabel_Click ignores its sender and moves focus to the whole row, and the summary of the handler says the same in more words. I correct both, mention in the editor comment that selectable editors are the targets of such clicks, and note the order of events in the Enter handler. The condition in that handler stays as it is. The only new import is System.Drawing, for Point.

A test can host a row with a table whose dbInit is true, so that no record is initialized, and raise border clicks with chosen coordinates. It should pin down a click inside the span of an editor, the tie on a one pixel separator going left, a disabled editor being skipped, and clicks left of the first and right of the last cell choosing the outermost ones. With every editor disabled, ActiveControl must not be assigned by the handler. A check with dbInit false should confirm that TaskRecordInitialize still receives the RowNumber of the clicked row before the editor is chosen.

@@ -5,11 +5,13 @@
  * The parent task is always read from that table and never stored here. When the row is entered,
  * it asks the table to initialize the task record for its number, but only if the table's dbInit
  * flag is false and the parent task holds focus. Table must be assigned before the Enter handler
- * runs, since that path dereferences it.
+ * runs, since that path dereferences it. A click on a border label focuses the row and then
+ * selects the editor closest to the clicked point, so the cursor stays near the pointer.
  */
 namespace EMat.iImport_175_178
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using KMPRuntime.Lang;
     using KMPRuntime.Database;
@@ -35,7 +37,9 @@
         /// <summary>
         /// Column editors are public so the owning table and task can read and write cell values
         /// directly rather than through this class. Numeric columns use NumberEditor and text
-        /// columns use TextEditor.
+        /// columns use TextEditor. Every editor that is visible and enabled is also a possible
+        /// target of a click on a border label; it is found by its position in the row, so a new
+        /// column needs no registration for that.
         /// </summary>
         public NumberEditor EdittableDostawyBrutto_Dostawca_Konto_anal_;
         public NumberEditor EdittableDostawyBrutto_RokZam_Rok;
@@ -116,8 +120,9 @@
         public TextEditor EdittableDostawyBrutto_Operator_Operator;
         public DateEditor EdittableDostawyBrutto_DataCzas_Data;
         /// <summary>
-        /// Labels named as borders; they hold no record data of their own. borderLabel_Click, which
-        /// ignores its sender, can serve any of them by moving focus to the whole row.
+        /// Labels named as borders; they hold no record data of their own. borderLabel_Click can
+        /// serve any of them: it uses the clicked label only to work out the position of the click
+        /// within the row, and then selects the closest editor.
         /// </summary>
         private System.Windows.Forms.Label borderLabelTop;
         private System.Windows.Forms.Label borderLabelBottom;
@@ -234,16 +239,80 @@
             // does nothing, while entering it with dbInit false and focus inside the task calls
             // TaskRecordInitialize(3). Because && short-circuits, parentTask is read only when
             // dbInit is false. Table is read first in either case, so it must not be null.
+            // A click on a border label focuses the row first and picks the editor afterwards, so
+            // this handler has already run when the clicked column is selected.
             if ((!Table.dbInit) && parentTask.ContainsFocus)
                 Table.TaskRecordInitialize(RowNumber);
         }
 
         /// <summary>
-        /// Gives focus to this row, not to the clicked label. Neither sender nor e is inspected, so
-        /// the same handler behaves identically for whichever border label raised the click.
+        /// Gives focus to this row and then to the editor closest to the clicked point. The same
+        /// handler serves every border label, because the column follows from the position alone.
+        /// When no editor can be selected, the focus stays where focusing the row has put it.
         /// </summary>
         private void borderLabel_Click(object sender, System.EventArgs e) {
+            Point position = GetClickPosition((System.Windows.Forms.Control)sender, e);
+
+            // The row is entered before an editor is chosen, so the record is initialized first and
+            // editors enabled or disabled by that step are judged by their final state.
             Runtime.Focus(this);
+
+            // Entering the row may end with the focus somewhere else. Selecting an editor then
+            // would pull the focus back into this row.
+            if (!ContainsFocus)
+                return;
+
+            System.Windows.Forms.Control editor = FindNearestEditor(position.X);
+            if (editor != null)
+                ActiveControl = editor;
+        }
+
+        /// <summary>
+        /// Returns the clicked point in the coordinates of this row. A click that carries no mouse
+        /// data counts as a click in the middle of the label.
+        /// </summary>
+        private Point GetClickPosition(System.Windows.Forms.Control clicked, EventArgs e) {
+            System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+            Point position;
+            if (mouse != null)
+                position = mouse.Location;
+            else
+                position = new Point(clicked.Width / 2, clicked.Height / 2);
+            return PointToClient(clicked.PointToScreen(position));
+        }
+
+        /// <summary>
+        /// Finds the editor horizontally closest to x, or null when none can be selected. CanSelect
+        /// leaves out the border labels as well as hidden and disabled editors.
+        /// </summary>
+        private System.Windows.Forms.Control FindNearestEditor(int x) {
+            System.Windows.Forms.Control nearest = null;
+            int nearestDistance = 0;
+            foreach (System.Windows.Forms.Control candidate in Controls) {
+                if (!candidate.CanSelect)
+                    continue;
+                int distance = GetHorizontalDistance(candidate, x);
+                // A thin separator is equally far from both neighbours. The left one wins, because
+                // the order of Controls says nothing about the order of the columns.
+                if (nearest == null || distance < nearestDistance
+                    || (distance == nearestDistance && candidate.Left < nearest.Left)) {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Number of pixels between x and the nearest pixel column of the control; 0 when x lies
+        /// within it. Right is the first pixel past the control, hence the added 1.
+        /// </summary>
+        private static int GetHorizontalDistance(System.Windows.Forms.Control control, int x) {
+            if (x < control.Left)
+                return control.Left - x;
+            if (x >= control.Right)
+                return x - control.Right + 1;
+            return 0;
         }
 
     }
